The gravity controls (the label, the slider, the arrow, the positive, zero and negative buttons and the slider parts) are the only on-screen controls in the main scene that are not placed under the HUD panel. The comment above the HUD claims that hiding the panel hides every HUD object, yet hiding it leaves the gravity controls counting as shown. So `press` still accepts the three gravity button methods while the rest of the HUD is refused. The gravity controls should be hidden with the HUD. The gravity manager itself and its rotation sounds should keep working whatever the HUD's state.

In the main scene, the panel named HUD is created under the menu manager, and almost every on-screen object hangs from it. The joystick, the menu buttons, the controls, cheat, bonus and joystick-preference screens, the map and close-up buttons, the health icon, the HUD fader and the info button are all built with `hud` as their parent. The comment at the top of the scene states the intent plainly: the HUD panel is the parent of every HUD object, so hiding it hides them all together.

The gravity block breaks that rule. It adds the `GravityManager` under `main` and then sets `bar` to the manager's own game object. Every gravity control is hung from `bar`: `GravityLabel`, `GravitySlider`, `SliderArrow`, `PositiveButton`, `ZeroButton`, `NegativeButton`, `SliderParts`, `RotationGuide` and `Triangle`. The two rotation sounds hang from it as well. The chain of parents from any gravity button therefore runs through GravityManager to Main and never touches HUD.

This matters because of how clicks are allowed. `Button` records which object holds each "Object.Method" key, and the program looks the key up in `Buttons` and asks whether that holder is shown before it lets a press through. The file's own comment about the cheat and bonus buttons says what "shown" means: a child of MenuButtons counts as shown only while both it and that group are active. The check therefore follows the parents. For `GravityManager.PressPositiveGravityButton`, the holder is PositiveButton, whose parents today are GravityManager and Main. Both stay active when the HUD panel is hidden, so the press is accepted. Pressing `GameCamera.MapButtonPressed` in the same moment is refused, because MapButton sits under HUD. A hidden HUD ought to refuse both.

The fix I want is to give the gravity controls a holder of their own under the HUD panel. I will keep `bar` as the name of that holder and create it with `Obj("GravityBar", hud)` instead of taking the manager's object. The label, the slider, the arrow, the three buttons, the slider parts, the rotation guide and the triangle are all built with `bar` as their parent. Once `bar` is a child of `hud`, each of them inherits the HUD's visibility without any other line in that block changing. The three `Button` registrations still name the same holders, `gravity.positiveButton.gameObject` and its siblings. The difference is that those holders now have HUD among their ancestors.

I considered the simpler move of adding the whole `GravityManager` under `hud`, but rejected it. The manager is a script as well as a container. If its object went inactive with the HUD, the manager would probably stop updating, and it might then stop applying gravity or adjusting the physic materials it is handed. Those materials are `gravity.playerMaterial` and `gravity.groundMaterial`, the same instances the hero holds, and they should keep working during a loading screen or any other time the HUD is hidden. The manager therefore stays under `main`, and only its visible parts move.

The sounds need their own decision. `gravityRotate` and `gravityRotateReverse` are currently built on `bar`. If I left them there they would move under the HUD with the controls, and a hidden HUD would leave their sources inactive. A gravity change made while the HUD is hidden, for instance by a level trigger or a cheat, would then probably play no sound. They are not controls, so I will build them on `gravity.gameObject`. This is the same way the info button's sound is built on `info.gameObject`, and it keeps them beside the script that plays them.

The slider wiring is untouched. `gravity.slider.onChange` still gets an `EventDelegate` pointing at the `gravity` component and `GravitySlider`. That delegate names the component and does not depend on where the slider object sits, so the `slide` command still reaches the manager. Whether `slide` itself checks that the slider is shown is a matter for the program's command handling. If it does, that check will now also follow the HUD, which is consistent with how the buttons behave.

For positions, `Obj` without a `position` argument presumably places the new holder at the origin, and the HUD panel was added the same way. The controls' world positions should therefore stay where they are today, at the origin of their new parent. Scripts keep every control through its field, so no lookup by name or by parent is needed. The new object's name, GravityBar, does not collide with any other name in the scene.

There is a case where the new behaviour could bite. If some scene legitimately hides the HUD while still expecting gravity presses, for example the menu level, those presses would now be refused there. Every other interactive control, including the map button, is already under the HUD. A player could not use the rest of the screen in that state either, so treating the gravity controls the same way is consistent rather than a new restriction.

Some things do not change. `GroundMaterial` and the sharing of material instances between the hero and the gravity manager are untouched. So are the `Buttons` keys and the order in which the gravity fields are assigned. The HUD comment at the top of the scene becomes true as written, so it needs no rewording. I will add a short comment at the gravity block explaining why the manager stays under Main while its controls go under the HUD, so that nobody folds them back together later.

A test should pin down both sides of the change. With the HUD panel hidden, pressing `GravityManager.PressPositiveGravityButton`, `PressZeroGravityButton` or `PressNegativeGravityButton` should be refused. With the HUD shown, the same presses should be accepted. In both states the manager's game object should stay active, and its two rotation sounds should stay children of it rather than of the HUD. A `slide` should still reach `GravityManager.GravitySlider`, and `gravity.playerMaterial` and `gravity.groundMaterial` should still be the very instances the hero holds.

@@ -193,7 +193,10 @@
 		player.groundPhysicsMaterial = GroundMaterial;
 
 		GravityManager gravity = Add<GravityManager>("GravityManager", main);
-		GameObject bar = gravity.gameObject;
+		// The manager stays under Main so that it keeps running while the HUD is hidden, but its
+		// on-screen controls sit on a holder under the HUD panel like every other HUD object, so
+		// hiding the HUD hides them too and `press` refuses the gravity buttons.
+		GameObject bar = Obj("GravityBar", hud);
 		gravity.label = Add<UILabel>("GravityLabel", bar);
 		gravity.slider = Add<UIScrollBar>("GravitySlider", bar);
 		// Changes to the slider call GravityManager.GravitySlider, so the `slide` command reaches
@@ -207,8 +210,10 @@
 		Button(gravity.positiveButton.gameObject, "GravityManager.PressPositiveGravityButton");
 		Button(gravity.zeroButton.gameObject, "GravityManager.PressZeroGravityButton");
 		Button(gravity.negativeButton.gameObject, "GravityManager.PressNegativeGravityButton");
-		gravity.gravityRotate = Sound("GravityRotate", bar);
-		gravity.gravityRotateReverse = Sound("GravityRotateReverse", bar);
+		// The rotation sounds are not controls, so they stay on the manager and can play whether
+		// or not the HUD is shown.
+		gravity.gravityRotate = Sound("GravityRotate", gravity.gameObject);
+		gravity.gravityRotateReverse = Sound("GravityRotateReverse", gravity.gameObject);
 		gravity.rotationGuide = Obj("RotationGuide", bar, active: false);
 		gravity.triangle = Obj("Triangle", bar).transform;
 		// The gravity manager receives the same material instances as the hero, not copies.
